The player's view angles are never bounded. Vertical mouse input keeps adding to the pitch with no limit, so pushing the mouse far enough tips the camera past straight up or straight down and the world turns upside down. The heading also grows without end in long sessions, and the float loses precision as it gets larger. The pitch should stop just short of vertical, and the game should be able to change that limit within sensible bounds. The heading should stay within one turn, from minus pi to pi, without changing which way the player faces or moves.

Today `UpdateDirection` changes `_direction` by 0.01 radians per mouse unit. Up and Down add to or subtract from Y, and Left and Right do the same to X. Nothing ever limits either component. Graphics feeds `-Direction.X` as yaw and `Direction.Y` as pitch into `Matrix.RotationYawPitchRoll`. Once Y passes a quarter turn in either direction, the camera goes over the top and the view flips. A player holding the mouse upward gets exactly that. The doc comment on `_direction` says Move never reads Y, which is true, but the renderer does, so Y is not a harmless accumulator.

The heading has the opposite problem. Turning is periodic, but X just keeps growing. Sin and cos in `Move` hide this, since sin(X) is the same for X and X plus 2π. The cost is precision. A float near 1000 radians has far coarser steps than one near 1, so after a lot of spinning, small 0.01 increments start to round unevenly. Folding the heading back into a single turn after each change keeps it small and keeps every step as precise as in the first turn.

For pitch I want a clamp, not a wrap. Wrapping pitch would still pass through vertical and flip the view, which is what I am trying to prevent. The limit should sit a little below π/2. Looking exactly straight up makes the heading visually meaningless and the rotation degenerate. So the default stops one mouse unit short: a quarter turn minus 0.01, about 1.5608. The hard ceiling is a constant `MaxPitchLimit`, equal to π/2 cast to float. That is a valid constant expression because `Math.PI` is itself a constant.

The game may want a tighter cone, for example to keep the player from staring at the floor. So I expose a `PitchLimit` property with a setter. Values of zero or less, and values above a quarter turn, make no sense. A zero limit would freeze vertical look entirely, and anything above π/2 brings the flip back. The setter throws `ArgumentOutOfRangeException` for those. When the limit is lowered, the current pitch may already sit outside it, so the setter clamps `_direction.Y` immediately. That way the invariant holds at every moment and not only after the next mouse event.

For the heading range I pick (-π, π], not [0, 2π). The player starts at 0 and turning left makes X negative. A [0, 2π) range would turn a small left turn of 0.15 into about 6.13. That is mathematically the same direction, but it changes what `Direction.X` reports for ordinary input. The existing player tests expect -0.15 after a small leftward turn, and the graphics tests expect 0.5 after a right turn of 50 units. A symmetric range leaves every small angle exactly as it is today. Only angles that pass ±π change their representation.

`Math.IEEERemainder(heading, 2π)` does the folding. It computes x minus 2π times the nearest integer to x/2π, so its result lies in [-π, π]. When the quotient rounds to zero, it returns x unchanged, bit for bit. That is why -0.15f survives the round trip through double and back to float. The only boundary case is exactly -π, which I shift up by 2π so the range is half-open at the bottom and each direction has one representation.

`UpdateDirection` keeps its shape: the same switch over `VDGraphics.MouseLook`, the same do-nothing `Stasis` case, and the same rule that the direction gives the sign while `Math.Abs` strips the sign from the speed. I compute the step once as `0.01f * Math.Abs(mouseSpeed)`. Up and Down then assign a clamped Y, and Left and Right assign a wrapped X. `Math.Abs(int.MinValue)` still throws as it did before; that is not what this work is about. The explanatory comment currently sits oddly inside the Up case while talking about Left. I move it above the switch and extend it to describe the clamp and the wrap, so it stays true.

Worked examples. Start at zero and send Up with speed 200 ten times. Today Y ends at 20 radians, which wraps the camera around more than three full vertical turns. With the change, the first event already gives 2.0, which clamps to about 1.5608, and every later event leaves it there. A single Down with speed 30 then gives about 1.2608. For the heading, take X at 3.0 and send Right with speed 50. Today X becomes 3.5. With the change, 3.5 is beyond π, so it becomes 3.5 − 2π, about -2.7832. sin(3.5) and sin(-2.7832) are both about -0.3508, and the cosines match, so `Move` steps the player in exactly the same direction.

`Move` needs no change. It reads only `_direction.X` through sin and cos, which do not care which representative of the angle they get, and it never touches Y. The strafe math adds π/2 to X before taking sin and cos. That sum can now reach at most 3π/2 instead of growing without bound, which is harmless. The graphics code also uses `Direction.X` only through sin and a rotation, so it too sees the same orientation. It now sees a pitch that never passes vertical, which is the point of the change.

What callers will notice: `Direction.X` now always lies in (-π, π], and `Direction.Y` always lies within plus or minus the pitch limit. The new limit property defaults to about 1.5608 and rejects values outside (0, π/2]. Anything that sets the limit below the current pitch will see the pitch pulled in at once. Code that compares a direction against a value it saved earlier still matches, as long as nothing has turned the view past the boundaries in between. The engine test that expects X unchanged after a vertical look should still pass, because Up and Down never touch X.

Tests should pin down several cases. A large Up input must stop exactly at the default limit, and a large Down input must stop at its negative. A heading turned just past π must come back near -π, with sin and cos equal to before. Small turns such as a Left of 15 units must still read exactly -0.15. Setting the limit to zero, to a negative value or to anything above π/2 must throw. Lowering the limit below the current pitch must clamp the pitch at once, and raising it again must not move the pitch. Movement after a wrap should land on the same location as an unwrapped turn would, within float tolerance.

The helpers `ClampPitch` and `WrapHeading` are private and sit just after `Move`. `ClampPitch` is an instance method because it reads `_pitchLimit`. `WrapHeading` is static because it depends only on its argument. `Velocity`, `Location`, the `Movement` enum and both public methods keep their names and signatures.

@@ -14,11 +14,17 @@
         #region Member Variables
         private float _velocity;
         /// <summary>
-        /// X is the heading angle in radians that Move uses. Y also builds up from vertical mouse
-        /// input, but Move does not read it.
+        /// The steepest pitch that may ever be allowed: a quarter turn up or down.
+        /// </summary>
+        private const float MaxPitchLimit = (float)(Math.PI / 2);
+        /// <summary>
+        /// X is the heading angle in radians that Move uses, kept within -pi (exclusive) to pi.
+        /// Y is the pitch from vertical mouse input, kept within plus or minus the pitch limit.
+        /// Move does not read Y.
         /// </summary>
         private Vector2 _direction;
         private Vector3 _location;
+        private float _pitchLimit;
         #endregion
         #region Constructors
         public VDPlayer()
@@ -26,6 +32,8 @@
             _velocity = 1f;
             _direction = new Vector2(0f, 0f);
             _location = new Vector3(0f, 0f, 0f);
+            // Stop one mouse unit short of looking straight up or down.
+            _pitchLimit = MaxPitchLimit - 0.01f;
         }
         #endregion
         #region Properties
@@ -42,28 +50,47 @@
         {
             get { return _location; }
         }
+        /// <summary>
+        /// How far in radians the view may pitch up or down. Must be greater than zero and no more
+        /// than a quarter turn. Lowering it pulls the current pitch back within the new limit.
+        /// </summary>
+        public float PitchLimit
+        {
+            set
+            {
+                if (value <= 0f || value > MaxPitchLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pitch limit must be greater than zero and no more than a quarter turn.");
+                }
+                _pitchLimit = value;
+                _direction.Y = ClampPitch(_direction.Y);
+            }
+            get { return _pitchLimit; }
+        }
         #endregion
 
         public void UpdateDirection(VDGraphics.MouseLook mouseDirection, int mouseSpeed)
         {
+            // Each mouse unit turns the view by 0.01 radians. The sign comes from the direction,
+            // not from the speed, which is made positive. Example: Left with a speed of -5 lowers
+            // X by 0.05. Pitch stops at the pitch limit instead of tipping over the vertical, and
+            // the heading is folded back into the range from -pi to pi so it keeps its precision.
+            float step = 0.01f * Math.Abs(mouseSpeed);
             switch (mouseDirection)
             {
                 case VDGraphics.MouseLook.Stasis:
                     break;
                 case VDGraphics.MouseLook.Up:
-                    // Each mouse unit turns the view by 0.01 radians. The sign comes from the
-                    // direction, not from the speed, which is made positive. Example: Left with a
-                    // speed of -5 lowers X by 0.05.
-                    _direction.Y += 0.01f * Math.Abs(mouseSpeed);
+                    _direction.Y = ClampPitch(_direction.Y + step);
                     break;
                 case VDGraphics.MouseLook.Down:
-                    _direction.Y -= 0.01f * Math.Abs(mouseSpeed);
+                    _direction.Y = ClampPitch(_direction.Y - step);
                     break;
                 case VDGraphics.MouseLook.Left:
-                    _direction.X -= 0.01f * Math.Abs(mouseSpeed);
+                    _direction.X = WrapHeading(_direction.X - step);
                     break;
                 case VDGraphics.MouseLook.Right:
-                    _direction.X += 0.01f * Math.Abs(mouseSpeed);
+                    _direction.X = WrapHeading(_direction.X + step);
                     break;
             }
         }
@@ -96,6 +123,29 @@
                     break;
             }
         }
+        private float ClampPitch(float pitch)
+        {
+            if (pitch > _pitchLimit)
+            {
+                return _pitchLimit;
+            }
+            if (pitch < -_pitchLimit)
+            {
+                return -_pitchLimit;
+            }
+            return pitch;
+        }
+        private static float WrapHeading(float heading)
+        {
+            // IEEERemainder gives a value from -pi to pi and leaves angles already inside that
+            // range unchanged. Exactly -pi is moved to pi so each direction has one value.
+            double wrapped = Math.IEEERemainder(heading, 2 * Math.PI);
+            if (wrapped <= -Math.PI)
+            {
+                wrapped += 2 * Math.PI;
+            }
+            return (float)wrapped;
+        }
         #region Member Objects
         public enum Movement
         {
